When Windows shuts down, restarts or signs the user off while the main window is open, the window treats it like any other close attempt. It refuses to close and brings up its exit dialog, so the shutdown is held up until someone answers it or forces it. The main window should let Windows end the session without asking, while still remembering the current skin and palette for the next start. Closing the window by hand must keep asking for confirmation exactly as it does now, even if a shutdown was started earlier and then abandoned.

MenuPrincipal_FormClosing knows only two situations. If _closeConfirmed is set, it returns and the close goes ahead. Otherwise it sets e.Cancel to true, stores the skin and palette names, and opens CerrarAplicacion. It never looks at why the window is closing, although FormClosingEventArgs carries that in CloseReason. A session end arrives through the same event as a click on the close box, so Windows Forms reports back to Windows that this window objects to the shutdown.

The confirmation makes sense against an accidental click, but not here. The person has already decided to shut down or sign off, and the dialog sits behind whatever Windows displays about applications that prevent it. The missing piece is a third case in the handler: an unconfirmed close whose reason is CloseReason.WindowsShutDown should pass. That value covers the whole session ending, so one comparison handles shutdown, restart and sign-off alike.

The tempting shortcut is to set _closeConfirmed in that case, since the flag already means "let it through". I reject it because the event fires when Windows asks whether the session may end, not when it has ended. Another application can still object and the user can then abandon the shutdown, leaving this window open. With the flag set, the next click on the close box would skip the exit dialog altogether. Returning straight from the handler leaves no state behind, so a later close by hand is judged afresh. For the same reason I do not cancel running work at this point: the application may well carry on.

Take an unconfirmed close with CloseReason.WindowsShutDown. Under the present lines _closeConfirmed is false, e.Cancel becomes true, the look is saved and CerrarAplicacion opens, so the shutdown is refused. Under the new lines the look is saved and the handler returns with e.Cancel as it arrived, normally false, so the window agrees to close. With CloseReason.UserClosing and the flag still false, the comparison fails and both versions do the same: e.Cancel is true, the look is saved, and the dialog opens.

I keep the new case narrow. CloseReason.TaskManagerClosing also exists, but it can stand for any close message sent from outside, and letting it pass would weaken the confirmation in situations that have nothing to do with the session ending. I also leave e.Cancel alone instead of forcing it to false. If something that ran earlier in the closing sequence has objected, that objection is not this handler's to overrule.

Saving the look matters on the new path as well, because the exit dialog is no longer involved and the user would otherwise lose a skin chosen during the session. Logout and the ordinary close each write out the same two assignments and the Save call today. A third copy would make it easy for one way out to forget a setting later, so I put those statements in one private method, GuardarApariencia, and have all three paths call it. The same values go to the same settings in the same order. In the ordinary close the save still comes after the cancellation and before the dialog; in logout it still comes after the Yes answer and ahead of the flag and the restart.

The header comment says that only a confirmed exit gets past the guard, which stops being true, so it has to name the session end as the exception. The comment above e.Cancel speaks of every other close attempt and remains right, because the new case is settled before it. FadeInOutRibbonForm may have closing behaviour of its own, and it still has to be checked that it does not hold back a session end.

A test should raise the closing event with WindowsShutDown and expect no cancellation, no dialog and the current skin and palette in the settings. It should then raise it again with UserClosing on the same window and expect cancellation and the dialog, which pins down the abandoned shutdown. A third case with _closeConfirmed already set should pass whatever the reason.

@@ -4,8 +4,10 @@
  * Most button handlers pass a lambda to ObtenerFormulario<T>, which runs one action on a form of
  * type T such as ClientesLista, AbonosLista, ArqueosListado, SolicitudesListado or
  * ProyeccionesLista. Other handlers open standalone dialogs through MostrarDialogo<T> with
- * Program.ServiceProvider. The _closeConfirmed field links logout and window closing, so that only
- * a confirmed exit gets past the FormClosing guard.
+ * Program.ServiceProvider. The _closeConfirmed field links logout and window closing, so that a
+ * confirmed exit gets past the FormClosing guard. The only unconfirmed close that also passes is
+ * the one Windows requests when the session ends (shutdown, restart or sign-off). Every way out
+ * saves the current skin and palette first.
  */
 using BrateDor.Galdavo.Clientes;
 using BrateDor.Galdavo.Clientes.Negocios;
@@ -254,11 +256,8 @@
         if (XtraMessageBox.Show(this, "¿ESTA SEGURO QUE DESEA CERRAR SESION?", "AVISO", MessageBoxButtons.YesNo,
             MessageBoxIcon.Question) != DialogResult.Yes) return;
 
-        // The current DevExpress skin and SVG palette names are saved, so the restarted session
-        // opens with the same look.
-        Settings.Default.PersonalizacionTema = UserLookAndFeel.Default.ActiveSkinName;
-        Settings.Default.PersonalizacionPaleta = UserLookAndFeel.Default.ActiveSvgPaletteName;
-        Settings.Default.Save();
+        // Saved before the restart, so the restarted session opens with the same look.
+        GuardarApariencia();
 
         // The flag is set before Restart because the restart closes this form, and
         // MenuPrincipal_FormClosing would otherwise cancel that close and show the exit dialog.
@@ -278,16 +277,23 @@
         // straight through.
         if (_closeConfirmed) return;
 
+        // Windows is ending the session: asking here would hold up the shutdown, so the window
+        // only saves its look and lets the close continue. _closeConfirmed stays unset on purpose,
+        // because the shutdown can still be abandoned and a later close by hand must ask again.
+        if (e.CloseReason == CloseReason.WindowsShutDown)
+        {
+            GuardarApariencia();
+            return;
+        }
+
         // Every other close attempt is cancelled first, and the window stays open unless the
         // CerrarAplicacion callback runs.
         e.Cancel = true;
 
         // Guardar configuración inmediatamente
-        Settings.Default.PersonalizacionTema = UserLookAndFeel.Default.ActiveSkinName;
         // Saving here keeps the theme even if the user then leaves the exit dialog without
         // confirming.
-        Settings.Default.PersonalizacionPaleta = UserLookAndFeel.Default.ActiveSvgPaletteName;
-        Settings.Default.Save();
+        GuardarApariencia();
 
         MostrarDialogo<CerrarAplicacion>(Program.ServiceProvider, form =>
         {
@@ -344,6 +350,18 @@
     #endregion
 
     /// <summary>
+    /// Stores the current DevExpress skin and SVG palette names in the user settings, so the next
+    /// start opens with the same look. Logout, the ordinary close and the end of the Windows
+    /// session all go through here.
+    /// </summary>
+    private static void GuardarApariencia()
+    {
+        Settings.Default.PersonalizacionTema = UserLookAndFeel.Default.ActiveSkinName;
+        Settings.Default.PersonalizacionPaleta = UserLookAndFeel.Default.ActiveSvgPaletteName;
+        Settings.Default.Save();
+    }
+
+    /// <summary>
     /// Standard designer cleanup: the components container is disposed only on an explicit dispose
     /// (disposing true), and the base form is always disposed last.
     /// </summary>
